The scenario expression language has no way to pick a value by condition. `&&` and `||` only ever give booleans, so a script cannot write anything like "rank is high when n is at least 5, else low", or set one variable or another in a single statement. Common numeric helpers are missing too: whole-number division, clamping a parameter into a range, taking the length of a string. Scripts should support a C-style conditional `c ? a : b` that runs only the chosen branch. They should also support calls to `abs`, `floor`, `ceil`, `round`, `min`, `max`, `clamp`, `len`, `str` and `num`. A misspelt call or a wrong argument count should fail when the script is parsed. Saved data must keep its format.

Today the parser goes from Assign straight to Binary(0). Assign either sees a name followed by one of the assignment operators, or it rewinds and parses a binary expression. The binary levels run from `||` down to `* / %`, then unary `! - +`, then Primary. Primary knows numbers, quoted strings, the three keywords, variables and parenthesised expressions. There is no conditional operator at all. The comment on the `&&` case even says the result is always a bool and never an operand. A script that wants a value chosen by a condition therefore has nothing to write, short of arithmetic tricks on booleans turned into numbers.

Take `n = 3; rank = n >= 5 ? "high" : "low"`. Parse reads `rank =`, parses `n >= 5` through the binary levels, and then meets `?`. The statement must be followed by `;` or the end, so it throws a FormatException. Calls fail the same way. In `half = floor(7 / 2)`, Primary reads `floor` as a variable. No binary operator matches `(`, so the same end-of-statement check throws. The division itself would give 3.5, and `%` is the only tool for getting back to whole numbers.

I want two things in the grammar. The first is a conditional that binds looser than `||` and tighter than assignment. The second is a call form in Primary: a name followed by `(`, a comma-separated argument list and `)`. Both fit the recursive descent that is already there. The conditional is a new method between Assign and Binary(0). The call is a branch in Primary after the keyword switch, so `true(1)` still reads as the constant and then fails on the parenthesis.

One option is to make the conditional another entry in the levels table, but that table only builds left-associative binary nodes. A conditional has three operands and must group to the right: `a ? b : c ? d : e` means `a ? b : (c ? d : e)`. So I write Conditional by hand. It parses Binary(0), and if `?` follows, it parses a branch, demands `:`, and parses the other branch. Both branches go through Assign. That lets the else branch hold another conditional, which gives the right grouping for free. It also lets a branch be an assignment, so `flag ? a = 1 : b = 2` becomes a conditional statement. That is the other thing scenario scripts lack today. Assign's rewind path now returns Conditional() instead of Binary(0). Because the right side of `=` is parsed by Assign, `x += c ? 1 : 2` becomes `x = (x + (c ? 1 : 2))`, as in C.

Evaluation has to skip the branch that is not chosen, so the `?:` case in dance calls dance on only one of args[1] and args[2], picked by value2bool of args[0]. This matches how the `&&` and `||` cases already skip their right side through the C# short-circuit operators. The result is the chosen operand itself, not a bool, which is the whole point. With the new code, the `rank` example gives `"low"`, and save writes `n=3;rank="low";`.

For calls, I considered letting any name through and failing at run time. But parseOrThrow is what callers use to turn scenario text into a tree, and a misspelt function name is a mistake in the script text. It should surface there as the same FormatException as any other syntax error. So Runtime gets a table that maps each function name to the fewest and the most arguments it takes, plus a small public check, Accepts, that the parser asks once the argument list is read. When the check fails, Primary resets pos to the start of the name before throwing Error(). The message then points at the call, not at the closing parenthesis. An empty list `min()` is read without trouble and then rejected by the count check, because every function takes at least one argument.

The functions live in a Runtime.Call method that gets the already evaluated arguments. In dance they are evaluated left to right into an array first. Numeric arguments go through Num, so they follow the script's existing rules: null is 0, booleans are 1 or 0, and a non-numeric string makes Convert throw. `abs`, `floor` and `ceil` map directly to Math. `round` uses MidpointRounding.AwayFromZero, so `round(2.5)` gives 3 instead of the banker's 2 that a scenario writer would not expect. `min` and `max` take one or more arguments. `clamp(x, lo, hi)` is Math.Max of lo and Math.Min of x and hi, so when lo is above hi the result is lo. `len` and `str` reuse the private Text helper that `+` already uses for joining. The program keeps one idea of what a value looks like as text: null is empty, a string is itself, and anything else is its literal, so `len(12.5)` is 4. `num` is simply Num. If a hand-built tree reaches Call with an unknown name, it throws an ArgumentException. The parser never produces such a tree.

The second example with the new lines: `half = floor(7 / 2)` stores 3. `mood = clamp(mood + 5, 0, 100)` on a fresh instance reads mood as null, and `null + 5` goes through Num and gives 5, so mood becomes 5. Running it twenty more times leaves mood at 100.

Compatibility matters because scenario scripts and saved variables already exist. Nothing valid today changes meaning. `?`, `:` and `,` were rejected everywhere outside string literals. A name followed by `(` always threw, either at the statement end or at the missing `)` inside parentheses. Variables that happen to be named `min` or `len` still read as variables when no parenthesis follows. The functions only return doubles and strings, so vars still hold the same four kinds of values. Value.ToString still writes the same literals, and the text that save produces and the string constructor reads back keeps its form. The existing failing inputs still fail. For `a == = 1`, Assign sees `==` and rewinds, Conditional passes the work to Binary(0), and Primary finds no operand at `=`.

A few edge cases need checking. In Assign, `x?1:2` is read as the name `x` followed by none of the assignment operators, so it rewinds and Conditional handles it. Whitespace before `(` is allowed because Eat skips it, just as it does for operators. Unary minus applies to a call as to any Primary, so `-abs(x)` is the negation of the call. A conditional inside a call argument, such as `max(a, b ? 1 : 2)`, works because each argument is parsed by Assign.

Several comments become false or incomplete and need mending. The file header lists what Runtime supplies, and the class summary lists the syntax. The `&&` comment now also points to the conditional for picking a value. The note on the Syntax class describes the binding order. The levels summary says index 0 binds loosest, which is now true only among the binary operators.

Tests should pin down a handful of behaviours. Only the chosen branch runs: with `f` unset, `f ? a = 1 : b = 2` sets b and leaves a reading as null. Nesting groups to the right. `x += c ? 1 : 2` adds the chosen value. `nope(1)` and `abs(1, 2)` throw FormatException from parseOrThrow. `round(2.5)` is 3, `len(null)` is 0, and `clamp(150, 0, 100)` is 100. Save output after using these features still round-trips through the string constructor.

@@ -1,7 +1,8 @@
 /*
  * Parses and runs a small expression script and keeps its variables. Syntax.Parse builds a tree of
  * AST nodes. Akomachi.dance walks that tree against the vars dictionary. Runtime supplies the
- * Value wrapper, truthiness, number conversion and the binary operators. save writes the variables
+ * Value wrapper, truthiness, number conversion, the binary operators and the built-in functions.
+ * save writes the variables
  * as a script of assignments, so Value.ToString has to produce literals that the parser reads
  * back.
  */
@@ -15,8 +16,9 @@
 {
 	/// <summary>
 	/// The script variables and the evaluator of the scenario expressions: numbers, strings, booleans,
-	/// null, variables, assignment (= += -= *= /= %=), arithmetic, comparison, logic, and ';' between
-	/// statements. A variable never set reads as null.
+	/// null, variables, assignment (= += -= *= /= %=), arithmetic, comparison, logic, the conditional
+	/// c ? a : b, calls of the built-in functions abs, floor, ceil, round, min, max, clamp, len, str
+	/// and num, and ';' between statements. A variable never set reads as null.
 	/// </summary>
 	public class Akomachi {
 		private Dictionary<string, Runtime.Value> vars = new Dictionary<string, Runtime.Value>();
@@ -54,10 +56,21 @@
 				return new Runtime.Value(-Runtime.Num(dance(ast.args[0])));
 			case "&&":
 				// The C# operators skip the right side when the left side decides, so assignments
-				// there do not run; the result is always a bool, never an operand.
+				// there do not run; the result is always a bool, never an operand. To pick one of
+				// two values, scripts use c ? a : b.
 				return new Runtime.Value(Runtime.value2bool(dance(ast.args[0])) && Runtime.value2bool(dance(ast.args[1])));
 			case "||":
 				return new Runtime.Value(Runtime.value2bool(dance(ast.args[0])) || Runtime.value2bool(dance(ast.args[1])));
+			case "?:":
+				// Only the branch that the condition picks runs, so c ? a=1 : b=2 sets just one of
+				// the two variables; the result is that branch's value itself.
+				return dance(Runtime.value2bool(dance(ast.args[0])) ? ast.args[1] : ast.args[2]);
+			case "call":
+				// Arguments run left to right before the function sees them; the parser has already
+				// checked the name and the number of arguments.
+				Runtime.Value[] vals = new Runtime.Value[ast.args.Length];
+				for (int i = 0; i < vals.Length; i++) vals[i] = dance(ast.args[i]);
+				return Runtime.Call((string)ast.value, vals);
 			}
 			return Runtime.Binary(ast.op, dance(ast.args[0]), dance(ast.args[1]));
 		}
@@ -75,6 +88,19 @@
 	}
 	public class Runtime {
 		public Runtime(){}
+		// Each built-in function with the fewest and the most arguments it takes.
+		static readonly Dictionary<string, int[]> functions = new Dictionary<string, int[]> {
+			{ "abs", new[] { 1, 1 } }, { "floor", new[] { 1, 1 } }, { "ceil", new[] { 1, 1 } }, { "round", new[] { 1, 1 } },
+			{ "min", new[] { 1, int.MaxValue } }, { "max", new[] { 1, int.MaxValue } }, { "clamp", new[] { 3, 3 } },
+			{ "len", new[] { 1, 1 } }, { "str", new[] { 1, 1 } }, { "num", new[] { 1, 1 } } };
+		/// <summary>
+		/// Whether name is a built-in function that takes count arguments; the parser asks this so
+		/// that a misspelt call fails when the script is read, not when it runs.
+		/// </summary>
+		public static bool Accepts(string name, int count) {
+			int[] range;
+			return functions.TryGetValue(name, out range) && count >= range[0] && count <= range[1];
+		}
 		/// <summary>
 		/// A double, string, bool or null; ToString gives it as a script literal.
 		/// </summary>
@@ -121,6 +147,32 @@
 			int c = l.raw is string && r.raw is string ? string.CompareOrdinal((string)l.raw, (string)r.raw) : Num(l).CompareTo(Num(r));
 			return new Value(op == "<" ? c < 0 : op == "<=" ? c <= 0 : op == ">" ? c > 0 : c >= 0);
 		}
+		/// <summary>
+		/// Runs a built-in function on arguments already evaluated. Numeric arguments go through Num,
+		/// so null counts as 0 and a non-numeric string throws.
+		/// </summary>
+		public static Value Call(string name, Value[] args) {
+			switch (name) {
+			case "abs": return new Value(Math.Abs(Num(args[0])));
+			case "floor": return new Value(Math.Floor(Num(args[0])));
+			case "ceil": return new Value(Math.Ceiling(Num(args[0])));
+			// Halves round away from zero, so round(2.5) gives 3 and round(-2.5) gives -3.
+			case "round": return new Value(Math.Round(Num(args[0]), MidpointRounding.AwayFromZero));
+			case "min":
+			case "max":
+				double d = Num(args[0]);
+				for (int i = 1; i < args.Length; i++) d = name == "min" ? Math.Min(d, Num(args[i])) : Math.Max(d, Num(args[i]));
+				return new Value(d);
+			// clamp(x, lo, hi) keeps x within lo and hi; when lo is above hi the result is lo.
+			case "clamp": return new Value(Math.Max(Num(args[1]), Math.Min(Num(args[0]), Num(args[2]))));
+			// len and str see a value as '+' does when it joins: null is "", a string is its own
+			// text, and anything else is its literal, so len(12.5) gives 4.
+			case "len": return new Value((double)Text(args[0]).Length);
+			case "str": return new Value(Text(args[0]));
+			case "num": return new Value(Num(args[0]));
+			}
+			throw new ArgumentException("Akomachi: unknown function " + name);
+		}
 		static string Text(Value v) {
 			return v.raw is string ? (string)v.raw : v.raw == null ? "" : v.ToString();
 		}
@@ -134,11 +186,13 @@
 			public AST(string op, object value, params AST[] args) { this.op = op; this.value = value; this.args = args; }
 		}
 
-		// Recursive descent; operators bind from || (loosest) to * / % (tightest), then unary ! - +.
+		// Recursive descent; assignment binds loosest, then the right-grouping c ? a : b, then the
+		// binary operators from || to * / % (tightest), then unary ! - +, and last literals,
+		// variables, calls and parentheses.
 		class Syntax {
 			/// <summary>
-			/// Index 0 binds loosest; within a level the entries are tried in order, so &lt;= is
-			/// matched before &lt;.
+			/// Index 0 binds loosest of the binary operators, and only ?: and assignment bind looser;
+			/// within a level the entries are tried in order, so &lt;= is matched before &lt;.
 			/// </summary>
 			static readonly string[][] levels = {
 				new[] { "||" }, new[] { "&&" }, new[] { "==", "!=" }, new[] { "<=", ">=", "<", ">" }, new[] { "+", "-" }, new[] { "*", "/", "%" } };
@@ -181,7 +235,20 @@
 					}
 				}
 				pos = start;
-				return Binary(0);
+				return Conditional();
+			}
+
+			/// <summary>
+			/// c ? a : b. Both branches are parsed as Assign, so the else branch may hold another
+			/// conditional (a ? b : c ? d : e groups as a ? b : (c ? d : e)) and either branch may
+			/// be an assignment.
+			/// </summary>
+			AST Conditional() {
+				AST cond = Binary(0);
+				if (!Eat("?")) return cond;
+				AST whenTrue = Assign();
+				if (!Eat(":")) throw Error();
+				return new AST("?:", null, cond, whenTrue, Assign());
 			}
 
 			/// <summary>
@@ -240,6 +307,17 @@
 				case "false": return new AST("const", new Runtime.Value(false));
 				case "null": return new AST("const", new Runtime.Value(null));
 				}
+				// A name followed by ( calls a built-in function; an unknown name or a wrong number
+				// of arguments is a syntax error reported at the name.
+				if (Eat("(")) {
+					List<AST> args = new List<AST>();
+					if (!Eat(")")) {
+						do args.Add(Assign()); while (Eat(","));
+						if (!Eat(")")) throw Error();
+					}
+					if (!Runtime.Accepts(name, args.Count)) { pos = start; throw Error(); }
+					return new AST("call", name, args.ToArray());
+				}
 				return new AST("var", name);
 			}
 
